The display line in DualCameraCalibrationInfo.Text is composed once, when the object is created. If Name, Binning or Frame is changed afterwards, Text still describes the old values, and anything bound to it shows a calibration that no longer matches the entry.

Text should stay in step with Name, Binning and Frame, and listeners should be told when it changes. A caller who has assigned a different Text must keep it when those values change, and needs a way to return to the standard line. The wording of the line and the construction of entries stay as they are.

The constructor assigns Name, Filename, Binning and Frame through their properties and then formats Text from its own parameters. That is the only moment at which the display line is tied to the values it describes. The comment above that assignment says so openly: later changes to Name, Binning or Frame leave Text unchanged. The cause is therefore simple. A derived value is stored like an independent one, and nothing recomputes it when its inputs move.

A concrete entry shows the effect. With Name "A", Binning "2x2" and Frame "0,0,100,100", Text is "A, Binning: 2x2, ROI: 0,0,100,100". If Binning is then set to "4x4", the present setter stores the value and raises PropertyChanged for "Binning" only. Text still says 2x2, and no listener has a reason to read it again. With the new behaviour the same assignment leaves Text at "A, Binning: 4x4, ROI: 0,0,100,100" and raises "Binning" followed by "Text".

The class exists to be bound to a view, so this matters more than it would in a plain data holder. CameraViewModel keeps these entries in an ObservableCollection, and that collection reports items being added or removed, not changes inside an item. An entry therefore has to announce its own changes. Text is probably what the user reads when choosing a calibration, and a stale line there could lead to the wrong choice.

The most obvious fix is to drop the text field and let Text be computed in its getter. I decide against it because Text is a property that can be assigned; the constructor does exactly that. A purely computed Text would have to ignore assignments or lose its setter, and either would break a caller that supplies its own wording. I have to assume that such callers may exist, so an assigned line must survive.

That raises the question of how to tell a composed line from an assigned one. A boolean flag would work, but every place that writes text would have to maintain it. Comparison needs no extra state: if text equals what ComposeText gives for the current values, it is the standard line and should follow them; if it differs, somebody chose it and it stays. This also suits a caller that already works around the problem by assigning the standard wording by hand, because such a line counts as composed and keeps following.

The comparison has to happen before the new value is stored. After the assignment, the old line no longer matches the new values, so every line would look like a custom one. SetTextPart therefore asks first whether text matches, then stores the value, and then composes again if it did match. It takes the backing field by ref, so the assignment reaches name, binning or frame directly, and ComposeText sees the old value before it and the new one after it.

Three setters need this same sequence, which is why I put it in one private method instead of repeating it in Name, Binning and Frame. Each setter then passes its field, the incoming value and its property name. Filename does not appear in the display line, so its setter has no reason to take part. The early return for equal strings keeps the rule that the comment in the Name setter states today: assigning an equal value changes nothing and raises nothing.

The order of notifications deserves care. If Text were updated only after the event for "Name" had been raised, a handler for that event could read the new Name beside the old Text. I want both fields to be consistent before anyone is told, so SetTextPart stores the part and the line first and only then calls OnPropertyChanged, once for the part and once for "Text". The part keeps its place as the first event, so existing listeners still receive it as they do now.

Construction must not become noisier. While the constructor sets the four values, text is still null, whereas ComposeText always returns a string, even if every value is null. The comparison is therefore false and the setters leave Text alone. The last step then assigns the complete line once. An override of OnPropertyChanged in a derived class, the only code likely to observe this phase, still gets the "Text" notification after those of the other properties.

There is a small case in which a part changes but the line does not. string.Format writes null as an empty string, so moving Binning from null to "" is a real change of Binning but produces the same display line. Raising "Text" there would announce a change that has not happened. SetTextPart compares the old line with the new one and raises "Text" only if they differ, while "Binning" is still raised because its value did change.

A custom line behaves differently by design. Suppose the entry above is given Text "Front pair" and Name then becomes "B". Under the present lines Text stays "Front pair", and under the new ones it does too, because "Front pair" is not the composed line. What has been missing is a way back that does not oblige the caller to repeat the format string. ResetText provides it: called at that point, it yields "B, Binning: 2x2, ROI: 0,0,100,100", and Text follows the values again from then on.

ResetText goes through the Text property instead of writing the field, so it relies on the same setter rule as the rest of the class, and calling it when the standard line is already in place raises nothing. The constructor can use it as well, which leaves the format string in exactly one place, ComposeText. I keep ComposeText private, since callers only need the result in Text. The wording itself does not change, so a freshly built entry reads the same as before.

The stored form of an entry is not affected. The comment on the text field already states that ToString does not read it and FromString does not parse it, and that remains so. The parts of that comment and of the constructor comment that say Text is derived only once do become false, so both have to be rewritten. As for existing callers, AcquisitionModeControl takes only Filename from the selected entry, and nothing about that property changes.

Tests should pin down the rules and not the helper. Changing each of Name, Binning and Frame in turn should update Text and raise two events, with the part first, and a handler for the first event should already read the new Text. Changing Filename should leave Text alone, and assigning an equal value should raise nothing. An assigned "Front pair" should survive a change of Name until ResetText is called, and the step from null to an empty Binning should raise "Binning" without "Text".

@@ -31,7 +31,8 @@
         #region data members
 
         /// <summary>
-        /// text is derived from name, binning and frame in the constructor and is neither read by
+        /// text holds the line composed from name, binning and frame and is composed again when one
+        /// of them changes, unless Text has been given a different line. It is neither read by
         /// ToString nor parsed by FromString.
         /// </summary>
         string text;
@@ -79,10 +80,9 @@
             this.Filename = filename;
             this.Binning = binning;
             this.Frame = frame;
-            // Text is composed only here, so later changes to Name, Binning or Frame through their
-            // setters leave it unchanged; the example above gives "A, Binning: 2x2, ROI:
-            // 0,0,100,100".
-            this.Text = string.Format("{0}, Binning: {1}, ROI: {2}", name, binning, frame);
+            // The setters above leave Text alone while it is still null, so the line is composed and
+            // announced once, after all values are in place.
+            this.ResetText();
         }
 
         public string Name
@@ -94,12 +94,8 @@
             set
             {
                 // The setters compare by string value and skip both the assignment and the
-                // notification when nothing changed.
-                if (this.name != value)
-                {
-                    this.name = value;
-                    this.OnPropertyChanged("Name");
-                }
+                // notification when nothing changed. Name, Binning and Frame also update Text.
+                this.SetTextPart(ref this.name, value, "Name");
             }
         }
 
@@ -127,11 +123,7 @@
             }
             set
             {
-                if (this.binning != value)
-                {
-                    this.binning = value;
-                    this.OnPropertyChanged("Binning");
-                }
+                this.SetTextPart(ref this.binning, value, "Binning");
             }
         }
 
@@ -143,14 +135,66 @@
             }
             set
             {
-                if (this.frame != value)
-                {
-                    this.frame = value;
-                    this.OnPropertyChanged("Frame");
-                }
-            }
-        }
-
+                this.SetTextPart(ref this.frame, value, "Frame");
+            }
+        }
+
+        /// <summary>
+        /// Gives Text the composed line again, after which it follows Name, Binning and Frame. Nothing
+        /// is raised when Text already is that line.
+        /// </summary>
+        public void ResetText()
+        {
+            this.Text = this.ComposeText();
+        }
+
+        /// <summary>
+        /// Builds the display line from the current values, for example "A, Binning: 2x2, ROI:
+        /// 0,0,100,100".
+        /// </summary>
+        private string ComposeText()
+        {
+            return string.Format("{0}, Binning: {1}, ROI: {2}", this.name, this.binning, this.frame);
+        }
+
+        /// <summary>
+        /// Sets the backing field of a value that appears in the display line and keeps Text in step
+        /// with it. A Text that differs from the composed line was assigned by a caller and is kept.
+        /// </summary>
+        private void SetTextPart(ref string part, string value, string propertyName)
+        {
+            if (part == value)
+            {
+                return;
+            }
+
+            // part is the backing field itself, so this comparison has to come before the assignment:
+            // ComposeText still sees the old value here and the new one below.
+            var followsParts = this.text == this.ComposeText();
+            part = value;
+
+            var textChanged = false;
+            if (followsParts)
+            {
+                // The line can stay the same, because null and an empty string are formatted alike.
+                var composed = this.ComposeText();
+                textChanged = this.text != composed;
+                this.text = composed;
+            }
+
+            // Both fields are up to date before the first notification, so a handler never reads the
+            // new value together with the old line.
+            this.OnPropertyChanged(propertyName);
+            if (textChanged)
+            {
+                this.OnPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Display line of the entry. It follows Name, Binning and Frame until a different line is
+        /// assigned; ResetText returns to the composed one.
+        /// </summary>
         public string Text
         {
             get
